A listener that subscribes to several of the thirteen note events can only leave by undoing each subscription with its exact delegate, or by disposing the provider, which also cuts off everyone else. One forgotten removal keeps the listener advised on the COM source. We want one call that drops all of a given listener's handlers, whatever the event, leaves other listeners' subscriptions in place and reports how many it dropped. Static handlers and combined handlers shared with another object stay, and a null listener is rejected. Existing add, remove and dispose behaviour must not change.

The header describes the model I have to work with: each handler added for one of the thirteen note events gets its own sink helper, and that helper is advised on the connection point and kept in a list with its cookie. One list serves all events. The field comment adds that each helper has only the one delegate field its add method set. So the provider already holds everything needed to answer the question of which subscriptions belong to an object, but it offers no way to ask it.

Today there are two granularities. Either a caller undoes a single subscription, supplying the matching delegate, or it calls Dispose, whose summary says it tears down every remaining subscription at once. Nothing lies between them. An object that listens to creation, update and deletion of notes has to mirror each of its subscriptions by hand, and a missed one leaves a live cookie whose helper still refers to the object. With thirteen events that is an easy mistake to make.

A small example makes the gap concrete. Say listener A subscribes to text-note creation, listener B to note deletion, and A then to note deletion as well, so the list is [A, B, A], with cookies 11, 12 and 13 for illustration. Under the present code A needs two removals, one per event. If it reaches for Dispose instead, Finalize unadvises all three cookies, releases the connection point and sets both fields to null, so B silently stops hearing about deletions.

What I want is a public method, RemoveHandlersOf, that takes the listener and returns the number of subscriptions it dropped. For the list above, calling it with A visits index 2, unadvises 13, passes over B at index 1, and unadvises 11 at index 0. It returns 2, the list is [B] and the connection point stays open. Calling it next with B returns 1, leaves the list empty, and releases the connection point, after which both fields are null and the next add starts over through Init.

Deciding ownership is the heart of it. Delegate.Target is the object an instance method runs on, so I compare it to the listener by reference. Using Equals would be wrong here, because two distinct listeners that consider themselves equal are still two separate subscribers, and one leaving must not take the other with it.

The helper's delegate fields are typed per event, so I need some way to look at whichever one is set. I gather the thirteen fields into a Delegate array and take the first that is not null, which is sound because a helper only ever carries one. The alternative is to store an extra untyped reference at subscription time, but that would mean touching every add method and probably the sink helper class too, all to duplicate a reference that is already there. Reading the existing fields keeps the change in one spot. The cost is that a fourteenth event would have to be added to that array, and I note the dependency in the field comment.

A handler can also be a combined delegate, in which case Target only reports the last entry in the invocation list. Trusting it would drop a handler that A and B share simply because A happens to come last, or keep one because B does. I therefore check every entry of GetInvocationList and treat the subscription as the listener's only when all of them run on it. A delegate combining two of A's methods goes as one subscription and counts as 1; one combining A's method with B's stays and counts as 0.

Leaving the mixed delegate alone is a deliberate choice. I could strip A's part and put the remainder back into the typed field, but then B's later removal with the delegate it originally passed probably no longer matches anything. One add corresponds to one subscription, and I would rather not rewrite a subscription behind the back of whoever made it. The method's summary states this rule.

Static methods have a null Target. If the method accepted a null listener, it would match precisely those handlers and remove them all from this provider, which nobody who passes null by accident intends. So null throws ArgumentNullException before the lock is taken. Helpers with no delegate at all, which an add given null would probably produce, match no listener and are passed over. Lambdas that capture locals run on a compiler-made closure object, so they do not count as the listener's either; those still need their own removal.

The loop runs from the end of the list to the start, since RemoveAt shifts later entries down and a forward loop would have to correct its index after each match. Each helper leaves the list before its Unadvise call. If Unadvise throws, the exception reaches the caller, the helpers already removed stay gone and the unvisited ones remain listed with their cookies, so a second call can pick up from there. Should the failing helper have been the only one, the list is empty but the connection point is still set; a second call then finds nothing to remove and simply releases it.

Locking follows the rule in the header: the list and the connection point are only touched under the lock on this instance. The whole scan and the release sit inside one lock, so an add from another thread lands either before the scan, where it is examined, or after it, where it either joins the remaining list or triggers Init again. It cannot slip in between the emptiness check and the release.

Emptying the list through the new method has to end in the same state Finalize leaves: connection point released, then both fields null. Finalize has those three statements inline. Rather than write them out again, I move them into a private ReleaseConnectionPoint and call it from both bulk teardown paths. The order of the statements stays the same, the call sits where they stood after the unadvise loop, and an exception from it still ends up in the same catch, so Dispose does what it did before.

Nothing existing changes its signature. The event interface names this provider in its ComEventInterface attribute, and that keeps working since the class name and the constructor taking an object are untouched. The method is on the provider only; offering it through the event interface would alter a contract that lives elsewhere, so whoever wants it there has to take that up separately. The comments that describe when the list becomes null and what takes the lock do need to mention the new path, otherwise they become incomplete.

A test can use a fake container and connection point that hand out cookies and record Unadvise calls. It should pin down the [A, B, A] case with its return value of 2 and cookies 13 and 11 gone, the release once B leaves too, and a fresh lookup on the next add. Beyond that I want the shared combined delegate left in place, a static handler surviving, two equal but distinct listeners kept apart, an unknown listener returning 0, and null throwing. A check that Dispose still unadvises everything and releases once covers the shared release code.

@@ -3,9 +3,9 @@
  * thirteen note events gets its own sink helper, which is advised on the container's connection
  * point and kept in a list together with its cookie. The connection point is looked up lazily on
  * the first add. The lock on this instance guards the list and the connection point in every add,
- * every remove and the Finalize cleanup. Removing the last helper releases the connection point
- * and drops the list, so a later add starts over through Init, while Dispose tears down all
- * remaining helpers at once.
+ * every remove, RemoveHandlersOf and the Finalize cleanup. Removing the last helper releases the
+ * connection point and drops the list, so a later add starts over through Init. RemoveHandlersOf
+ * drops all helpers of one listener, while Dispose tears down all remaining helpers at once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,8 +18,8 @@
 	{
 		/// <summary>
 		/// Sink helpers currently advised, one per added handler, each with only the one delegate
-		/// field its add method set. It is null before the first add and again after the last
-		/// remove or Finalize.
+		/// field its add method set, which BelongsTo relies on. It is null before the first add and
+		/// again after the last remove, a RemoveHandlersOf call that empties it, or Finalize.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 
@@ -53,6 +53,50 @@
 		}
 
 		/// <summary>
+		/// Runs under the instance lock once no listed helper is advised any more. Both fields are
+		/// cleared together, so the next add goes through Init.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
+		/// <summary>
+		/// Tells whether the helper's one delegate runs on the listener alone. A combined delegate
+		/// counts only if every method in it does, and a helper without a delegate never does.
+		/// </summary>
+		private static bool BelongsTo(_INautilusNoteControlEvents_SinkHelper helper, object listener)
+		{
+			Delegate[] handlers = new Delegate[]
+			{
+				helper.m_OnCreateTextNoteDelegate,
+				helper.m_OnCreateWebNoteDelegate,
+				helper.m_OnCreateRichTextNoteDelegate,
+				helper.m_OnCreateOLENoteDelegate,
+				helper.m_OnReadTextNoteDelegate,
+				helper.m_OnReadWebNoteDelegate,
+				helper.m_OnReadRichTextNoteDelegate,
+				helper.m_OnReadOLENoteDelegate,
+				helper.m_OnUpdateTextNoteDelegate,
+				helper.m_OnUpdateWebNoteDelegate,
+				helper.m_OnUpdateRichTextNoteDelegate,
+				helper.m_OnUpdateOLENoteDelegate,
+				helper.m_OnDeleteNoteDelegate
+			};
+			foreach (Delegate handler in handlers)
+			{
+				if (handler != null)
+				{
+					// Target alone would report only the last method of a combined delegate.
+					return Array.TrueForAll(handler.GetInvocationList(), part => object.ReferenceEquals(part.Target, listener));
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Subscribes a create-text-note handler by giving it a new sink helper of its own. Adding
 		/// the same delegate twice therefore advises two helpers, and two removes are needed to
 		/// undo it.
@@ -871,6 +915,43 @@
 		}
 
 		/// <summary>
+		/// Unsubscribes every handler, for any of the thirteen events, that runs on the listener
+		/// and returns how many subscriptions were dropped. Static handlers and combined handlers
+		/// that also call another object stay subscribed.
+		/// </summary>
+		public int RemoveHandlersOf(object listener)
+		{
+			// Static handlers have a null Target, so a null listener would match all of them.
+			if (listener == null)
+			{
+				throw new ArgumentNullException("listener");
+			}
+			int removed = 0;
+			lock (this)
+			{
+				if (m_aEventSinkHelpers != null)
+				{
+					// Walks backwards so RemoveAt never shifts a helper that is still unchecked.
+					for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+					{
+						_INautilusNoteControlEvents_SinkHelper helper = (_INautilusNoteControlEvents_SinkHelper)m_aEventSinkHelpers[index];
+						if (BelongsTo(helper, listener))
+						{
+							m_aEventSinkHelpers.RemoveAt(index);
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							removed++;
+						}
+					}
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						ReleaseConnectionPoint();
+					}
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// Stores the container only. No connection point is looked up and nothing is advised until
 		/// the first add, so constructing a provider makes no subscription calls.
 		/// </summary>
@@ -882,7 +963,8 @@
 		}
 
 		/// <summary>
-		/// Tears down every remaining subscription at once, instead of one remove per handler.
+		/// Tears down every remaining subscription at once, whoever added it, instead of one remove
+		/// per handler. RemoveHandlersOf is the call for dropping a single listener.
 		/// </summary>
 		public void Dispose()
 		{
@@ -936,9 +1018,7 @@
 						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 					}
 					// Releases the interop reference only after every cookie has been unadvised.
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+					ReleaseConnectionPoint();
 				}
 			}
 			catch (System.Exception)
